When `PropertyDefinitions` is assigned while a block is still loading, `PropertyListChanged` fires before the new configuration has reached the block's properties. Nothing fires when loading finally applies it, so listeners are left with an outdated property list. Listeners should hear nothing during loading and get one notification whenever loading completes, even if nothing was assigned. Assignments after loading should notify as they do today.

The `PropertyDefinitions` setter calls `UpdateAccessors` only when `isFirstLoaded` is true, but it calls `OnPropertyListChanged` every time. Before loading completes, an assignment therefore only stores the options and still announces a change. `CompleteLoading` later calls `UpdateAccessors` and sets the flag, but raises nothing. The notification comes at the moment when the accessors are still stale, and the moment when they really change passes in silence. A listener that refreshes its view of the properties on this event probably keeps the state from before the update until some later assignment happens.

Take a block that receives one definition selecting `Output` for a property while `isFirstLoaded` is false. Today the event fires once, inside the setter, before `UpdateAccessors` has run, and `CompleteLoading` then updates the accessors without an event. With the new lines the setter returns without raising, and `CompleteLoading` raises once after the update. If the definitions are assigned twice during loading, listeners get two early events today and one correctly timed event afterwards. When `isFirstLoaded` is already true, both versions update the accessors and then raise once.

I considered calling `UpdateAccessors` in the setter even while loading, but the existing code deliberately postpones that work to `CompleteLoading`, and a half-loaded block is probably not ready for it. Keeping the early event and adding a second one at the end would also repair the final state, but listeners would still be asked to refresh from accessors that have not been updated. I also do not want a separate field that remembers whether an assignment is pending. `CompleteLoading` updates every accessor regardless of assignments, so a notification after it is justified in every case.

The order inside `CompleteLoading` matters. The event has to come after `isFirstLoaded` is set, because a handler may assign `PropertyDefinitions` in response. If the flag were still false at that point, the setter would only store the options and return, and that change would be neither applied nor announced. Some consequences are visible to listeners: a block that loads without any assignment now raises the event once, and an exception thrown by a handler can now leave `CompleteLoading`. A subclass that overrides `CompleteLoading` also has its listeners called during the base call, before its own remaining work. It still has to be checked that every block, including one created in code, reaches the base `CompleteLoading`, since one that never does would no longer notify.

A test should subscribe before loading, assign definitions, and check that no event arrives until `CompleteLoading` runs, then exactly one, with the property list already reflecting the assigned options. Further cases should cover loading with no assignment, an assignment after loading, and a handler that assigns definitions once from inside the loading notification. The comment on the event should state the new timing, because handlers depend on it.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Event that notifies that the property set has changed, due do change in the configuration.
-    /// Handlers property PropertyDefinitions again after receiving this event.
+    /// Handlers should read PropertyDefinitions again after receiving this event.
+    /// The event is not raised while the block is loading. It is raised once when loading completes,
+    /// and then after each assignment of PropertyDefinitions.
     /// </summary>
     public event EventHandler<EventArgs> PropertyListChanged {
       add {
@@ -93,14 +95,15 @@
           }
         }
 
-        // Before CompleteLoading has run, only the options are stored; the accessors are updated
-        // once, in CompleteLoading.
-        if (isFirstLoaded) {
-          UpdateAccessors();
-        }
-
-        // Raised on every assignment, including while loading, so handlers must tolerate being
-        // called before loading completes.
+        // Before CompleteLoading has run, only the options are stored; CompleteLoading updates the
+        // accessors and notifies the listeners.
+        if (!isFirstLoaded) {
+          return;
+        }
+
+        // Raised only after the accessors are updated, so handlers never read a stale property
+        // list.
+        UpdateAccessors();
         OnPropertyListChanged(EventArgs.Empty);
       }
     }
@@ -141,6 +144,11 @@
       // them right away.
       UpdateAccessors();
       this.isFirstLoaded = true;
+
+      // Assignments made while loading did not notify anyone, so listeners are told here, once the
+      // accessors are up to date. The flag is already set, so a handler that assigns
+      // PropertyDefinitions has its change applied right away.
+      OnPropertyListChanged(EventArgs.Empty);
     }
 
     private void UpdateAccessors() {
